The right side of the rank screen does not always belong to the selected tab. A guild war list that arrives after the player has moved to another tab is still drawn, on top of that tab's rows. A tab with no rank types, or of an unknown type, shows either nothing or the previous tab's content. If no tab can be offered, the screen stays blank without a word.

The right side should always match the selected tab, and say there is no ranking whenever there is nothing to list, including when there are no tabs. Tabs with rankings should look as they do today.

The right side has three views, `sv1`, `sv2` and `_guildWarSubPanel`, plus the label `_noLabel`. What the player sees is the sum of four independent active flags, and several code paths each set some of them. The defects I want to mend all come from a path that sets only part of that state, or sets it for a tab that is no longer selected.

The clearest case is the late guild war reply. `RankManager_OnRankListBack` checks only that the type is `GuildWarIndivia` and then calls `RefreshRankInfo`. That method activates the sub panel and fills it, or hides it and activates the label. It never asks which tab is selected, and it never touches `sv1` or `sv2`. Nothing in the panel remembers the tab the right side was drawn for, so the handler has no such record it could check.

Take a player who selects the guild war tab with no cached list and then a type 1 tab whose `rankTypes` are {5, 9}. At present the second selection hides the sub panel, shows `sv1` and fills it with two rows. The reply then arrives with, say, twenty entries, and the sub panel becomes active again while `sv1` is still active, so two lists overlap. If the reply is empty, the label appears over two perfectly good rows. With the new lines the handler sees that the tab on the right has type 1 and does nothing, so the two rows stay alone.

The second gap is in `RefreshRight`. Everything after hiding the label sits inside a check that `data.rankTypes` is not null, and the type chain has no final branch. A type 2 tab with null `rankTypes`, chosen after a type 1 tab, leaves `sv1` active with the type 1 rows beneath a different highlighted tab. A tab of type 7 does the same. An empty array is milder: the scroll view is initialised with zero rows and the player gets a blank area. In the new version all three end with the views hidden and the label visible.

The third gap is in `Init`. With a null or empty `ranksDataList` everything after clearing the request cache is skipped. With a list holding only a type 4 entry while `IsShowRankMain` returns false, `tabSV` is initialised with zero items, and then no label is likely to be found beneath it, so `_noLabel` is never made. Either way the screen opens without explanation. That is also the situation in which the label is needed most, yet its creation depends on a tab being there to clone from.

So I need two things: a record of the tab the right side was last drawn for, and one method that decides the visibility of all four objects together. The record is `_shownData`, set at the top of `RefreshRight` before anything else, so a guild war reply delivered during the request itself still finds the correct tab. The method is `ShowRightView`, which takes the object to show, or null for the label. Because it always writes every flag, no caller can leave an old view behind.

I considered simply hiding `sv1` and `sv2` inside `RefreshRankInfo`. That would remove the overlap but make the behaviour worse: a late reply would pull the player's chosen rows away and put the guild war list under another tab's heading. I also considered reading `tabSV.selectInfo` in the handler, since the select handler already reads it. I prefer the panel's own field, because what matters is what the right side was drawn for, and I would otherwise rely on `selectInfo` being meaningful when there are no tabs.

Ignoring the late reply loses nothing, as far as I can tell. `TryRefresh` asks `RankManager.HasRankListData` first and draws at once if the list is there. `RankManager` probably stores the list before raising `OnRankListBack`, since the present handler already reads it through `GetRankList`. Returning to the guild war tab then shows it without another request. `SetPanelOpen` is also no longer called for a guild war view that is not open, which suits its name better.

The label needs a source that does not depend on live tabs. I keep the clone from a label under `tabSV` as first choice, so its look is the same whenever tabs exist, and fall back to a label in the tab item template. The template is probably an inactive prefab, which is why that search has to include inactive children. Text, size, depth and position stay as they are. `EnsureNoLabel` does the work once, is called after the tabs are filled, and is called again from `ShowRightView` in case a selection is raised while `tabSV.Init` is still running. If neither source has a label, the screen falls back to showing nothing rather than failing.

`Init` now always hands its list to `tabSV`, even an empty one. The present code can already pass an empty list when the only tab is a filtered type 4 one, so this is not a new kind of call, and it prevents tabs from an earlier opening from remaining beside a message that says there is nothing. After that, an empty list leads to `RefreshRight(null)`, which clears `_shownData` too, so a guild war reply cannot draw over the message.

For the guild war tab I keep the sub panel visible while the request is pending, as it is now. Showing the label at that moment would claim there is no ranking before anyone knows. I do stop requiring `rankTypes` for type 3, because that view draws its content from `RankManager` and the rows built from `rankTypes` are never used for it.

The four tab types get named constants, since they are now tested in the tab filter, the reply handler, the ancient wars request and the switch. The values remain 1 to 4, as they presumably come from configuration. The dictionary keys "Info" and "RankType" are unchanged, because the item classes look them up by those strings. Building a tab entry and building a row both start from the same "Info" entry, so they share `CreateInfo`.

From outside, nothing has to change. The arena select panel opens this screen through `UIManager.ShowModule` with only the module name, and the signature of `Init` is as before. The comments that describe when the label is created and what the reply handler does have to be brought up to date, as they would otherwise be false.

A test should pin the late reply first: select guild war, select a type 1 tab, raise `OnRankListBack` with `GuildWarIndivia`, and expect only `sv1` to be active, for both a filled and an empty list. Then select guild war again and expect the list to be drawn from the cached data. Further cases are null and empty `rankTypes`, a type of 7, a null `ranksDataList`, and a list with only a disallowed type 4 tab, each expecting the label and no view. A normal tab with {5, 9} should still give two rows, in that order.

@@ -4,7 +4,9 @@
  * RefreshRight. RefreshRight fills sv1 with normal rows for tab types 1 and 4, sv2 with camp rows
  * for type 2, or shows the guild war sub panel for type 3. The guild war view reads the
  * GuildWarIndivia list from RankManager, either straight away or when RankManager reports it back.
- * A "no ranking" label is created once in Init and shown when that list is empty.
+ * That reply is drawn only while the guild war tab is still the one on the right.
+ * A "no ranking" label is created once and shown in place of the views whenever there is nothing
+ * to list: no tabs, a tab without rank types, an unknown tab type, or an empty guild war list.
  */
 using SLua;
 using Dalnoro.App.AncientWars;
@@ -31,7 +33,19 @@
 		GuildWarRankSubPanel _guildWarSubPanel;
 		GameObject helpBtn;
 
+		// Values of RSRanksData.type.
+		const int TabTypeNormal = 1;        //个人
+		const int TabTypeCamp = 2;          //阵营
+		const int TabTypeGuildWar = 3;      //公会战
+		const int TabTypeAncientWars = 4;   //古神战
+
 		UILabel _noLabel;
+
+		// Template of the tab items, the fallback source for the no-ranking label.
+		GameObject _tabTemplate;
+
+		// The tab the right side was last drawn for, null when there is none.
+		RSRanksData _shownData;
 
 		/// <summary>
 		/// Each scroll view gets its template from PrefabMount, with hotfixName set so its loop
@@ -42,6 +56,7 @@
 		{
 			PrefabMount mount = transform.GetComponent<PrefabMount>();
 			GameObject tabItem = mount.GetGameObject("TabItem");
+			_tabTemplate = tabItem;
 			tabItem.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(RankSystemMainTabItem).Name;
 			tabSV = transform.Find("Left/TabsSV").AddComponent<HotfixCurrencyLoopScrollView>();
 			UIGrid tabGrid = tabSV.transform.Find("Grid").GetComponent<UIGrid>();
@@ -75,61 +90,90 @@
 		}
 
 		/// <summary>
-		/// Clears the request cache first so rows request fresh lists again. Tab items carry only
-		/// an "Info" key. Ancient wars tabs (type 4) appear only when IsShowRankMain allows. With a
-		/// null or empty list the tab view is not filled and no label is made.
+		/// Clears the request cache first so rows request fresh lists again, then fills the tab
+		/// view. When no tab can be offered the tab view is emptied and the right side shows the
+		/// no-ranking label.
 		/// </summary>
 		public override void Init(object obj = null, bool isResume = false)
 		{
 			RankSystemManager.ClearRankReqCache();
-			List<RSRanksData> ranksDataList = RankSystemManager.ranksDataList;
-			if((ranksDataList != null) && (ranksDataList.Count > 0))
-			{
-				List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
-				for (int i = 0; i < ranksDataList.Count; i++)
+			List<HotfixCurrencyLoopBaseInfo> infos = BuildTabInfos(RankSystemManager.ranksDataList);
+			tabSV.Init(infos);
+			EnsureNoLabel();
+
+			if (infos.Count == 0)
+			{
+				RefreshRight(null);
+			}
+		}
+
+		/// <summary>
+		/// One item per tab, carrying only an "Info" key. Ancient wars tabs appear only when
+		/// IsShowRankMain allows. A null list gives no items.
+		/// </summary>
+		List<HotfixCurrencyLoopBaseInfo> BuildTabInfos(List<RSRanksData> ranksDataList)
+		{
+			List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
+			if (ranksDataList == null)
+			{
+				return infos;
+			}
+
+			for (int i = 0; i < ranksDataList.Count; i++)
+			{
+				if (ranksDataList[i].type == TabTypeAncientWars && !AncientWarsManager.IsShowRankMain())
 				{
-					if (ranksDataList[i].type == 4)
-					{
-						if (AncientWarsManager.IsShowRankMain())
-						{
-							var info = new HotfixCurrencyLoopBaseInfo();
-							info.hotfixExtendedDict = new Dictionary<string, object>();
-							info.hotfixExtendedDict.Add("Info", ranksDataList[i]);
-							infos.Add(info);
-						}
-					}
-					else
-					{
-						var info = new HotfixCurrencyLoopBaseInfo();
-						info.hotfixExtendedDict = new Dictionary<string, object>();
-						info.hotfixExtendedDict.Add("Info", ranksDataList[i]);
-						infos.Add(info);
-					}
+					continue;
 				}
-
-				tabSV.Init(infos);
-
-				// The label is cloned from a label under the tab view, so it shares that label's
-				// font. It is made once, resized, placed 90 units right, and hidden until
-				// RefreshRankInfo finds an empty list.
-				var label = tabSV.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					if (_noLabel == null)
-					{
-						GameObject noLabelGo = NGUITools.AddChild(this.gameObject, label.gameObject);
-						this._noLabel = noLabelGo.GetComponent<UILabel>();
-						this._noLabel.text = LangDefined.GetText("暂无排行榜");
-						this._noLabel.width = 500;
-						this._noLabel.height = 30;
-						this._noLabel.fontSize = 30;
-						this._noLabel.depth = 200;
-						this._noLabel.transform.localPosition = new Vector3(90f, 0f, 0f);
-
-						this._noLabel.gameObject.SetActive(false);
-					}
-				}
-			}
+				infos.Add(CreateInfo(ranksDataList[i]));
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// A loop item info holding the tab data under "Info".
+		/// </summary>
+		HotfixCurrencyLoopBaseInfo CreateInfo(RSRanksData data)
+		{
+			var info = new HotfixCurrencyLoopBaseInfo();
+			info.hotfixExtendedDict = new Dictionary<string, object>();
+			info.hotfixExtendedDict.Add("Info", data);
+			return info;
+		}
+
+		/// <summary>
+		/// Makes the no-ranking label once: resized, placed 90 units right, and hidden until
+		/// ShowRightView needs it. It is cloned from a label under the tab view, or from the tab
+		/// template when there is no tab, so it shares the font of the tabs.
+		/// </summary>
+		void EnsureNoLabel()
+		{
+			if (this._noLabel != null)
+			{
+				return;
+			}
+
+			UILabel label = tabSV.GetComponentInChildren<UILabel>();
+			if (label == null)
+			{
+				// The template itself may be inactive, so inactive children count too.
+				label = _tabTemplate.GetComponentInChildren<UILabel>(true);
+			}
+			if (label == null)
+			{
+				return;
+			}
+
+			GameObject noLabelGo = NGUITools.AddChild(this.gameObject, label.gameObject);
+			this._noLabel = noLabelGo.GetComponent<UILabel>();
+			this._noLabel.text = LangDefined.GetText("暂无排行榜");
+			this._noLabel.width = 500;
+			this._noLabel.height = 30;
+			this._noLabel.fontSize = 30;
+			this._noLabel.depth = 200;
+			this._noLabel.transform.localPosition = new Vector3(90f, 0f, 0f);
+
+			this._noLabel.gameObject.SetActive(false);
 		}
 
 		public override void OnClose(UnityEngine.GameObject button = null)
@@ -157,11 +201,14 @@
 		}
 
 		/// <summary>
-		/// Only the guild war reply matters here; each row handles its own rank type.
+		/// Only the guild war reply matters here; each row handles its own rank type. The reply can
+		/// arrive after another tab was chosen, so it is drawn only while the guild war tab is the
+		/// one on the right. Selecting that tab again goes through TryRefresh.
 		/// </summary>
 		void RankManager_OnRankListBack(RankType type)
 		{
-			if ((uint)type == (uint)RankType.GuildWarIndivia)
+			bool guildWarShown = _shownData != null && _shownData.type == TabTypeGuildWar;
+			if (guildWarShown && (uint)type == (uint)RankType.GuildWarIndivia)
 			{
 				RefreshRankInfo();
 			}
@@ -178,7 +225,7 @@
 			if (data != null)
 			{
 				RefreshRight(data);
-				if (data.type == 4 && data.rankTypes != null)
+				if (data.type == TabTypeAncientWars && data.rankTypes != null)
 				{
 					List<AncientWarsRankType> requestTypes = new List<AncientWarsRankType>();
 					for (int j = 0; j < data.rankTypes.Length; j++)
@@ -217,62 +264,84 @@
 		/// <param name="data"></param>
 		void RefreshRight(RSRanksData data)
 		{
+			// Set first, so a guild war reply is always checked against the tab being drawn.
+			_shownData = data;
+
+			if (data == null)
+			{
+				ShowRightView(null);
+				return;
+			}
+
+			switch (data.type)
+			{
+				case TabTypeNormal:
+				case TabTypeAncientWars:
+					ShowRows(sv1, data);
+					break;
+				case TabTypeCamp:
+					ShowRows(sv2, data);
+					break;
+				case TabTypeGuildWar:
+					// Stays visible while the list is requested; RefreshRankInfo settles it.
+					ShowRightView(_guildWarSubPanel.gameObject);
+					TryRefresh();
+					break;
+				default:
+					ShowRightView(null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each rank type becomes one row carrying the "RankType" and "Info" keys that
+		/// RankSystemMainNormalItem.Init reads. For example, rankTypes {5, 9} give two rows sharing
+		/// the same tab data. A tab without rank types shows the no-ranking label instead.
+		/// </summary>
+		void ShowRows(HotfixCurrencyLoopScrollView view, RSRanksData data)
+		{
+			if (data.rankTypes == null || data.rankTypes.Length == 0)
+			{
+				ShowRightView(null);
+				return;
+			}
+
+			List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
+			for (int i = 0; i < data.rankTypes.Length; i++)
+			{
+				var info = CreateInfo(data);
+				info.hotfixExtendedDict.Add("RankType", data.rankTypes[i]);
+				infos.Add(info);
+			}
+
+			ShowRightView(view.gameObject);
+			view.Init(infos);
+		}
+
+		/// <summary>
+		/// The only place that switches the right side. Exactly the given view is active; null
+		/// hides them all and shows the no-ranking label.
+		/// </summary>
+		void ShowRightView(GameObject view)
+		{
+			GameObject guildWarGo = _guildWarSubPanel.gameObject;
+			sv1.gameObject.SetActive(view == sv1.gameObject);
+			sv2.gameObject.SetActive(view == sv2.gameObject);
+			guildWarGo.SetActive(view == guildWarGo);
+
+			if (view == null)
+			{
+				EnsureNoLabel();
+			}
 			if (this._noLabel != null)
 			{
-				this._noLabel.gameObject.SetActive(false);
-			}
-
-			// Each rank type becomes one row carrying the "RankType" and "Info" keys that
-			// RankSystemMainNormalItem.Init reads. For example, rankTypes {5, 9} give two rows
-			// sharing the same tab data.
-			if (data != null && data.rankTypes != null)
-			{
-				List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
-				for (int i = 0; i < data.rankTypes.Length; i++)
-				{
-					var info = new HotfixCurrencyLoopBaseInfo();
-					info.hotfixExtendedDict = new Dictionary<string, object>();
-					info.hotfixExtendedDict.Add("RankType", data.rankTypes[i]);
-					info.hotfixExtendedDict.Add("Info", data);
-
-					infos.Add(info);
-				}
-
-				// A type outside 1 to 4 leaves the current visibility as it was.
-				if (data.type == 1)        //个人
-				{
-					sv2.gameObject.SetActive(false);
-					sv1.gameObject.SetActive(true);
-					_guildWarSubPanel.gameObject.SetActive(false);
-					sv1.Init(infos);
-				}
-				else if (data.type == 2)    //阵营
-				{
-					sv1.gameObject.SetActive(false);
-					sv2.gameObject.SetActive(true);
-					_guildWarSubPanel.gameObject.SetActive(false);
-					sv2.Init(infos);
-				}
-				else if (data.type == 3)    //公会战
-				{
-					sv1.gameObject.SetActive(false);
-					sv2.gameObject.SetActive(false);
-					_guildWarSubPanel.gameObject.SetActive(true);
-					TryRefresh();
-				}
-				else if (data.type == 4)    //古神战
-				{
-					sv2.gameObject.SetActive(false);
-					sv1.gameObject.SetActive(true);
-					_guildWarSubPanel.gameObject.SetActive(false);
-					sv1.Init(infos);
-				}
+				this._noLabel.gameObject.SetActive(view == null);
 			}
 		}
 
 		/// <summary>
 		/// A cached list is shown at once. Otherwise the reply arrives later through
-		/// RankManager_OnRankListBack, which calls RefreshRankInfo.
+		/// RankManager_OnRankListBack, which calls RefreshRankInfo if this tab is still shown.
 		/// </summary>
 		void TryRefresh()
 		{
@@ -295,23 +364,15 @@
 			uint type = (uint)RankType.GuildWarIndivia;
 			RankInfoList<RankInfo> result = RankManager.GetRankList<RankInfo>((RankType)type);
 			RankSystemManager.SetPanelOpen(type);
-			if (this._noLabel != null)
-			{
-				this._noLabel.gameObject.SetActive(false);
-			}
 
 			if (result.list != null && result.list.Count != 0)
 			{
-				_guildWarSubPanel.gameObject.SetActive(true);
+				ShowRightView(_guildWarSubPanel.gameObject);
 				_guildWarSubPanel.Init(result);
 			}
 			else
 			{
-				_guildWarSubPanel.gameObject.SetActive(false);
-				if (this._noLabel != null)
-				{
-					this._noLabel.gameObject.SetActive(true);
-				}
+				ShowRightView(null);
 			}
 		}
 	}
